When a notification's info dictionary holds a "DeliveryID" entry that is not the first key, CreateNotification ignores it and takes the id from another key's name. Different deliveries then end up sharing one id and cannot be told apart. The "DeliveryID" entry should decide the id wherever it sits in the dictionary. Dictionaries without that entry, or with it first, should keep the id they get today.

CreateNotification turns infoDict into a string and hashes that string into the integer id. The comment says the value is used when the dictionary contains a "DeliveryID" key, but the code only looks at keys[0]. If "DeliveryID" is present in any later position, the comparison fails and the name of the first key is hashed instead. The id then depends on the order in which the caller happened to fill the dictionary, and Dictionary does not promise an enumeration order anyway.

Take infoDict with "type" = "energy" followed by "DeliveryID" = "a1". Today sParamKeyValue ends as "type", and a second notification with "DeliveryID" = "b2" behind the same first key also ends as "type", so both get the same hash. The plugin probably treats the later one as a replacement for the earlier. With the new lines the strings are "a1" and "b2", so the hashes are derived from the deliveries themselves. If "DeliveryID" = "a1" comes first, the string is "a1" both before and after.

I ask the dictionary directly with ContainsKey and fall back to the first key only when the entry is absent. Sorting the keys or requiring callers to insert "DeliveryID" first would be weaker: sorting would change ids for dictionaries that have no such entry, and an ordering rule is easy to break unnoticed. Hashing every entry together would lose the link to a single key and value, which is probably what CancelNotification has to work from. I expect it to hash the value it is given for "DeliveryID", and that should be checked, because it is the reason the value alone has to feed the hash.

A null value under "DeliveryID" needs care. Today, with the entry first, the key name itself is hashed, and I keep that; with the entry later, the key name is now hashed too, instead of the first key's name. An empty dictionary still fails on keys[0], and a null one still fails when it is first used here, so the stated requirements on infoDict stand. The summary and the comment about the first key become false and have to describe the new rule. The signature stays as it is, which matters because the component is created and held elsewhere as the shared instance.

One consequence is visible to callers: where "DeliveryID" sits behind another key, the id changes, so a cancel that relies on that first key's name probably stops matching. Notifications already pending under such an old id are not renumbered either. A test should pin down that the same entries in both orders give the same id, that two different "DeliveryID" values behind a common first key hash "a1" and "b2" rather than "type", that a null value hashes "DeliveryID", and that a dictionary with only "type" still hashes "type".

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Schedules through UTNotifications with an int id derived from infoDict. infoDict must be
-    /// non-null and hold at least one key; the first key in enumeration order picks the id.
+    /// non-null and hold at least one key. A "DeliveryID" entry picks the id wherever it sits;
+    /// without one, the first key in enumeration order does.
     /// </summary>
     public override void CreateNotification(string profileId, 
 		string androidTitle, 
@@ -131,22 +132,24 @@
     {
 		base.CreateNotification(profileId, androidTitle, bodyText, iosAction, fireDate, infoDict, null );
 
-		// UTNotifications uses integers for notification ids.  Get a unique integer id based on the first key in infoDict
-
-		// when dictionary contains "DeliveryID" key, we use the value from it to create a key for GameSpark
+		// UTNotifications uses integers for notification ids.  Get an integer id based on the "DeliveryID" entry
+		// in infoDict, or on the first key when there is no such entry
 		string sParamKeyValue = null;
-		string[] keys = new string[ infoDict.Keys.Count ];
-		infoDict.Keys.CopyTo( keys, 0 );
-		sParamKeyValue = keys[0];
-		// With a "DeliveryID" first key and a non-null value, the value is hashed. Otherwise the
-		// key name is hashed, so notifications whose first key is the same name, other than
-		// DeliveryID, share one id.
-		if( sParamKeyValue == "DeliveryID" )
-		{
-			if ( infoDict[sParamKeyValue] != null )
+		if( infoDict.ContainsKey( "DeliveryID" ) )
+		{
+			// The position of the entry does not matter. With a null value the key name is hashed.
+			sParamKeyValue = infoDict["DeliveryID"];
+			if ( sParamKeyValue == null )
 			{
-				sParamKeyValue = infoDict[sParamKeyValue];
+				sParamKeyValue = "DeliveryID";
 			}
+		}
+		else
+		{
+			// The key name is hashed, so notifications whose first key is the same name share one id.
+			string[] keys = new string[ infoDict.Keys.Count ];
+			infoDict.Keys.CopyTo( keys, 0 );
+			sParamKeyValue = keys[0];
 		}
 
 		int iParamHashValue = sParamKeyValue.GetHashCode();
